Rockets launched from the four cycling muzzles all chase one enemy, because only the first rocket of a cycle searches and the rest inherit its result. If that search finds nothing, or the enemy is destroyed, the others often fly straight past enemies they could reach. Every rocket, single-muzzle ones included, should search for itself and home only on an enemy it finds. Rockets should spread over a group, with the strength of the spread tunable per weapon and able to be turned off. A rocket whose enemy is destroyed should look for another at once.

The root of the problem is that `missleNum` does two jobs. It is the index of the muzzle that the next rocket launches from, and it is also the condition under which `FindTarget` searches at all. When it is 0, the method runs the sphere cast and writes the static `target`. When it is anything else, the search is skipped and the rocket adopts whatever the static `target` holds, which may be null.

At launch this means that one rocket in four decides for the whole cycle. The other three repeat its choice, even if the player has turned towards a different enemy in the meantime. If the first rocket finds nobody, the next three also start without a target, although an enemy may have stepped into view by then.

In flight the condition makes even less sense. `LateUpdate` calls `FindTarget` again with the rocket's own position and heading, but whether that call searches depends on which muzzle is next in line at that moment. If the player stops firing with `missleNum` at 2, every retry skips the cast until firing resumes. A retry that does run at 0 overwrites the static `target`, so a stray rocket can change what the next launches inherit.

I therefore separate the two jobs. `missleNum` keeps its name, its visibility and its muzzle cycle, but targeting no longer reads it. Every call to `FindTarget` performs a real search. I keep the public static `target` and still write each search result to it, in case other code reads it. Since it is always written before it is read within the method, it no longer carries one rocket's choice over to another.

Independent searches alone would not spread a salvo, because four rockets launched with the same view would still all pick the closest enemy. The score needs to know how many rockets are already homing on each enemy. I add that as extra distance: `SharedTargetPenalty` times the number of rockets on the enemy. Distance is already the unit of the score, so the new term combines naturally with the existing off-axis weighting, and a designer can read the value as how much further away a free enemy may be and still win.

Take two visible enemies, A at 20 units and B at 24, with `WeightAgainstCurveDistance` off, and four rockets that search at launch starting with `missleNum` at 0. Today the first rocket scores A at 20 and B at 24 and picks A, and the other three adopt A without searching. With the default penalty of 5, and the distances unchanged, the first rocket still picks A. The second sees A at 25 and B at 24 and picks B. The third sees A at 25 and B at 29 and picks A, and the fourth sees A at 30 and B at 29 and picks B. The salvo splits two and two.

If A is the only enemy, the same four rockets score it at 20, 25, 30 and 35, and all of them take it. The penalty only ranks enemies and must never exclude one. That is why the best score has to start at `Mathf.Infinity` rather than 1000: with a large penalty or many rockets in flight, a fixed ceiling could reject the only enemy in view. Setting the penalty to 0 restores a choice by position alone, which is the way to turn the spread off for a weapon that should concentrate its fire.

For the count I considered a dictionary from enemy to number of rockets, but it would have to be adjusted wherever a rocket gains or loses a target, and one missed decrement would skew every later salvo. A static list of the live rockets is simpler. Each rocket joins it in `OnEnable` and leaves it in `OnDisable`, and the count is derived by comparing each rocket's `myTarget` with the candidate. A rocket that is searching holds either null or a destroyed enemy, so it cannot count itself.

`Destroy` only takes effect at the end of the frame, so a rocket that has just exploded would still count for other rockets searching later in that frame. Clearing `myTarget` at the end of `Explode` releases its enemy immediately. The later `OnDisable` then takes the rocket out of the list.

The loss of a target deserves its own handling. Today a rocket whose enemy is destroyed has to accumulate more than `SearchTimer` seconds, 0.3 by default, before it calls `FindTarget`. With `missleNum` at 2 that call then copies the static `target`, and if this is the same destroyed enemy, the rocket stays without a target and continues along its heading. In the new version it searches in the first `LateUpdate` after the enemy is gone and can pick up a neighbour that is in front of it.

To detect that moment I rely on Unity's own semantics. A destroyed object compares equal to null through the overloaded operator, while the C# reference is still held. So inside the `myTarget == null` branch, a reference that is not really null means that the enemy was destroyed since the last search. `FindTarget` then stores either a live enemy or a true null, so the immediate search happens once per loss, and a rocket that finds nobody falls back to the timer. This also avoids an extra flag that would have to be kept in step with `myTarget`.

Counting per enemy means that I need the `Enemy_Controller` for every candidate, not only for the winner. This exposes a small gap in the present search: if the closest collider's root has no `Enemy_Controller`, the result is null even when a proper enemy stands just behind it. I skip such colliders instead. The side check, the off-axis weighting and the line-of-sight test with its 2-unit margin keep their conditions. The sight ray is still cast only for a candidate that would beat the current best.

There are two costs to accept. Every launch that searches, and every timed retry, now performs a sphere cast, where previously many of them returned a shared value. The retries are still limited by `SearchTimer`, and the count is a short loop over the rockets in flight, so I expect this to be acceptable, but it should be checked with the fastest-firing weapon. Also, a rocket with no enemy in its own search volume now flies straight, where it might earlier have inherited a target it could not see. I consider that correct, because turning towards an enemy behind a wall usually wastes the rocket.

A play-mode test should pin down the two-and-two split for enemies at 20 and 24 units, all four rockets on a lone enemy, and all four on the nearer enemy when the penalty is 0. It should also check that a retry finds an enemy while `missleNum` is 2, that a rocket switches in the first `LateUpdate` after its enemy is destroyed, and that an exploded rocket no longer counts towards its enemy. A last case should place a collider without an `Enemy_Controller` in front of a real enemy and expect the real one to be chosen.

@@ -1,18 +1,20 @@
 /*
  * Fires a variant of the drunken rocket that targets ground enemies, carries the player's forward
  * speed, and launches from one muzzle or four cycling ones. Start captures the wobble limit, may
- * run FindTarget and places the rocket. FindTarget picks the closest enemy that is in front of a
- * ray and in line of sight, and stores it in a static target that later rockets share. While no
+ * run FindTarget and places the rocket. FindTarget scores each enemy that is in front of a ray and
+ * in line of sight by its distance and by the number of rockets already homing on it, and takes
+ * the lowest score, so that a salvo spreads over a group. Each rocket searches for itself. While no
  * target is held, LateUpdate retries the search every SearchTimer seconds; it then steers like the
  * homing rocket and sweeps ahead for contact. Explode damages and pushes only the collider it hit.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DrunkenHomingRocketMachinegun : MonoBehaviour {
     /// <summary>
-    /// Shared by all rockets of this class. FindTarget only searches when it is 0, and it only
-    /// advances when useMultiMuzzle is true.
+    /// Index of the muzzle that the next rocket launches from. Shared by all rockets of this class.
+    /// It only advances when useMultiMuzzle is true, and it has no influence on targeting.
     /// </summary>
     public static int missleNum = 0;
 
@@ -53,7 +55,17 @@
     protected Transform PlayerCam;
     protected Enemy_Controller myTarget;
 
+    /// <summary>
+    /// Result of the latest search made by any rocket, or null if that search found nobody.
+    /// FindTarget always writes it before reading it, so rockets do not inherit it from each other.
+    /// </summary>
     public static Enemy_Controller target;
+
+    /// <summary>
+    /// All enabled rockets of this class. CountRocketsOn reads their targets to see which enemies
+    /// are already taken.
+    /// </summary>
+    private static readonly List<DrunkenHomingRocketMachinegun> inFlight = new List<DrunkenHomingRocketMachinegun>();
 
     public float Delay = 2f;
 
@@ -64,7 +76,8 @@
 
     /// <summary>
     /// Seconds between retries of FindTarget while myTarget is null; _searchTimerAccumulated counts
-    /// toward it.
+    /// toward it. A rocket whose enemy was destroyed does not wait for it before its first new
+    /// search.
     /// </summary>
     protected float SearchTimer = 0.3f;
 
@@ -72,6 +85,20 @@
 
     public bool searchOnStart;
     public bool useSiding = true;
+
+    /// <summary>
+    /// Extra distance, in units, that FindTarget adds to an enemy for each rocket already homing on
+    /// it. Higher values spread rockets more widely; at 0 they choose by position alone.
+    /// </summary>
+    public float SharedTargetPenalty = 5f;
+
+    void OnEnable() {
+        inFlight.Add(this);
+    }
+
+    void OnDisable() {
+        inFlight.Remove(this);
+    }
     
     void Start () {
         Ray r = new Ray(StrafeMan_Controller.playerComponent.transform.position, StrafeMan_Controller.playerComponent.CameraForward);
@@ -103,8 +130,8 @@
         
         Transform rot = transform;
 
-        // FindTarget has already run above, so it saw missleNum before this increment. Without
-        // multi-muzzle, a single object named muzzle is used and missleNum never changes.
+        // missleNum only selects the muzzle. Without multi-muzzle, a single object named muzzle is
+        // used and missleNum never changes.
         if (useMultiMuzzle) {
             rot = GameObject.Find("muzzle" + missleNum).transform;
             if (missleNum < 3) {
@@ -121,54 +148,79 @@
         transform.Rotate(transform.forward, 360 * UnityEngine.Random.value, Space.World);
     }
 
+    /// <summary>
+    /// Number of rockets in flight that are homing on the enemy. A searching rocket holds no live
+    /// target, so it never counts itself.
+    /// </summary>
+    private static int CountRocketsOn(Enemy_Controller enemy) {
+        int count = 0;
+        for (int i = 0; i < inFlight.Count; i++) {
+            if (inFlight[i].myTarget == enemy)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Rates an enemy at the given position for a search along the ray. The lowest score wins.
+    /// </summary>
+    private float ScoreCandidate(Ray r, Vector3 position, Enemy_Controller enemy) {
+        float score = Vector3.Distance(position, r.origin);
+        // Adds the perpendicular distance from the aim ray. An enemy 20 units ahead and 5 to the
+        // side scores about 20.6 + 5 = 25.6, which favours enemies near the line of aim.
+        if(WeightAgainstCurveDistance)
+            score += Vector3.Cross(r.direction, position - r.origin).magnitude;
+
+        // With a penalty of 5, an enemy at 20 units that has drawn one rocket scores 25 and loses
+        // to a free enemy at 24.
+        score += SharedTargetPenalty * CountRocketsOn(enemy);
+        return score;
+    }
+
+    /// <summary>
+    /// False if a World-layer collider lies between the origin and the position. The last 2 units
+    /// before the position are not tested.
+    /// </summary>
+    private bool HasLineOfSight(Vector3 origin, Vector3 position) {
+        Vector3 toEnemy = position - origin;
+        Ray sightCheck = new Ray(origin, toEnemy.normalized);
+        return !Physics.Raycast(sightCheck, toEnemy.magnitude - 2, Strafe_Utils.OnlyTheseLayers(new int[] { LayerNumber.World }));
+    }
+
     private void FindTarget(Ray r) {
-        // When missleNum is not 0, the search is skipped and this rocket adopts whatever the
-        // static target holds, which may be null.
-        if (missleNum == 0) {
-            RaycastHit[] hits = Physics.SphereCastAll(r, 10, 50, Strafe_Utils.OnlyTheseLayers(new int[] { LayerNumber.Enemies }));
-            int closestTarget = 0;
-            float closestDist = 1000;
-            bool valid = false;
-
-            // A plane through the ray origin that faces along the ray; GetSide is true for points
-            // in front of it.
-            Plane p = new Plane(r.direction, r.origin);
-
-            for (int i = 0; i < hits.Length; i++) {
-                // The side check only takes effect when useSiding is true; enemies behind the ray
-                // origin are then skipped.
-                if (!p.GetSide(hits[i].transform.position) && useSiding)
-                    continue;
-
-                float dist = Vector3.Distance(hits[i].transform.position, r.origin);
-                // Adds the perpendicular distance from the aim ray. An enemy 20 units ahead and 5
-                // to the side scores about 20.6 + 5 = 25.6, which favours enemies near the line of
-                // aim.
-                if(WeightAgainstCurveDistance)
-                    dist += Vector3.Cross(r.direction, hits[i].transform.position - r.origin).magnitude;
-
-                // The line-of-sight test runs only for a candidate that would beat the current
-                // best. A World-layer hit short of the enemy by more than 2 units rejects it and
-                // leaves closestDist unchanged.
-                if (dist < closestDist)
-                {
-                    Ray sightCheck = new Ray(r.origin, (hits[i].transform.position - r.origin).normalized);
-                    RaycastHit sightCheckHit;
-                    if (Physics.Raycast(sightCheck, out sightCheckHit, (hits[i].transform.position - r.origin).magnitude - 2, Strafe_Utils.OnlyTheseLayers(new int[] { LayerNumber.World })))
-                        continue;
-                    valid = true;
-                    closestDist = dist;
-                    closestTarget = i;
-                }
+        RaycastHit[] hits = Physics.SphereCastAll(r, 10, 50, Strafe_Utils.OnlyTheseLayers(new int[] { LayerNumber.Enemies }));
+        Enemy_Controller bestEnemy = null;
+        // Unbounded at the start, because scores grow with the number of rockets in flight and a
+        // lone enemy must stay eligible however many it has drawn.
+        float bestScore = Mathf.Infinity;
+
+        // A plane through the ray origin that faces along the ray; GetSide is true for points in
+        // front of it.
+        Plane p = new Plane(r.direction, r.origin);
+
+        for (int i = 0; i < hits.Length; i++) {
+            Vector3 position = hits[i].transform.position;
+
+            // The side check only takes effect when useSiding is true; enemies behind the ray
+            // origin are then skipped.
+            if (!p.GetSide(position) && useSiding)
+                continue;
+
+            // A collider without a controller at its root cannot be homed on, and must not hide an
+            // enemy further away.
+            Enemy_Controller enemy = hits[i].transform.root.GetComponent<Enemy_Controller>();
+            if (enemy == null)
+                continue;
+
+            // The line-of-sight test runs only for a candidate that would beat the current best.
+            float score = ScoreCandidate(r, position, enemy);
+            if (score < bestScore && HasLineOfSight(r.origin, position)) {
+                bestScore = score;
+                bestEnemy = enemy;
             }
-            // valid is needed because closestTarget defaults to 0, which could point at a rejected
-            // hit.
-            if (hits.Length > 0 && valid) {
-                target = hits[closestTarget].transform.root.GetComponent<Enemy_Controller>();
-            } else {
-                target = null;
-            }
-        }
+        }
+
+        target = bestEnemy;
 
         if (target == null) {
             // With no target, the rocket steers at a point 100 units along the search ray.
@@ -182,7 +234,10 @@
         // Retries use the rocket's own position and heading, not the player's camera ray.
         if (myTarget == null) {
 			_searchTimerAccumulated += Time.deltaTime;
-            if (_searchTimerAccumulated > SearchTimer) {
+            // A destroyed enemy compares equal to null while its reference is still held. FindTarget
+            // replaces that reference, so the timer is bypassed only once per lost target.
+            bool targetDestroyed = !object.ReferenceEquals(myTarget, null);
+            if (targetDestroyed || _searchTimerAccumulated > SearchTimer) {
                 _searchTimerAccumulated = 0;
                 FindTarget(new Ray(transform.position, transform.forward));
             }
@@ -287,6 +342,9 @@
             ps.enableEmission = false;
         }
         Speed = 0;
+        // Destroy only takes effect at the end of the frame. Dropping the target here keeps this
+        // spent rocket from counting against the enemy in searches made before then.
+        myTarget = null;
         Destroy(this.gameObject);
     }
 }
